Validation of weighted lists looks closely only at the top level. A group entry whose own list is empty, or whose entries all have weight 0, passes although nothing can be drawn from it. A range such as 10 to 5 passes when its bounds are numbers of different types. When something is reported, nothing says which entry is at fault, and only the first bad range or expression appears. Validation should cover every list that can be drawn from, compare numeric bounds by value, and report each faulty entry with its position, so users can fix a list in one go.

The weight checks in `GetValidateSummaries` form one chain of three branches. The first asks whether `Items` is empty, the second whether any entry of the flattened tree has a negative weight, the third whether no entry of `Items` has a weight above 0. Only the middle one uses the flattened list. The other two are questions about a list, but they are asked of the outermost list only.

That leaves a gap for groups. Take two top-level entries: a value with weight 70 and a group with weight 30 whose two entries both have weight 0. `Items.Count` is 2, no weight is below 0, and `Items.Any(i => i.Weight > 0)` is true, so no weight problem is added. Yet about a third of the rows should come from a group that offers nothing to draw. A group with an empty list slips through in the same way.

The generator does not make up for this. It keeps picking from the nested list while that list has entries, and it treats weights below 0 as 0. With an empty group it therefore stops at the group entry itself, which probably carries no value of its own. Validation is the right place to catch that, before any rows are made.

The range check has a different hole. It compares the bounds only when `range.From.GetType() == range.To.GetType()`. With `From` as the int 10 and `To` as the decimal 5, the types differ, the condition is false, and the reversed range is accepted. Bounds typed in by hand or read back from a saved project can probably end up with different numeric types, so this is not a far-fetched input.

Finally, the messages do not help much in a long list. The negative weight message is added once for the whole tree, and both the range and the expression check return after their first hit. A user with three broken expressions learns of them one at a time and has to search for each.

I want the weight rules to apply per list, so I replace the chain with a recursive `ValidateWeights` that receives a list, the entry that owns it, and whether the list can be drawn from at all. Extending the chain with more conditions on the flattened list would not work well, because flattening throws away which entries belong together, and "no entry has a weight" only makes sense for siblings.

The flag matters for groups that are switched off. An entry with weight 0 is never picked while a sibling has a positive weight, so an empty list below it harms nobody, and complaining about it would punish people who park a half-finished group. I pass `isDrawn && item.Weight > 0` downwards and stay silent about empty or weightless lists when it is false. Negative weights are still reported everywhere, since they are reported at any depth today.

Within one list, a negative weight still suppresses the "all weights are zero" message, as the chain does now. Across lists the problems become independent: a negative weight inside a group no longer hides the fact that the outer list has no positive weight. That means more messages in some cases, which is the point. If the outer list itself has no positive weight, its groups count as not drawn, so that single cause does not echo through every level.

For positions I use one-based numbers joined by dots, so the first entry of the second group is 2.1, appended in square brackets after the existing message. Numbers need no translation, and the localized texts stay as they are. The entry's text would be an alternative, but for a group that would repeat all its contents and could get very long. Problems of the outermost list have no owning entry and keep the bare message.

`ValidateItems` is a protected virtual that receives a flat sequence, and derived options may override it, so I keep its signature. A protected `AddEntrySummary` looks the entry up in `Items` by reference and builds the text, which lets the range and expression checks share it. The lookup walks the tree for each reported problem, which is fine because it only happens for faulty entries. If the same entry object sits in the tree twice, both reports carry the first position; I accept that.

For the bounds I put the comparison on `WeightedListRangeItem` as a method named `IsReversed`. A method rather than a property keeps it out of anything that enumerates properties for storage or display. Bounds of one type go through `IComparable` exactly as before. Bounds of different types are compared only if both are numbers; a string against a number, or a range with one bound missing, is still left alone, because I would have to check first whether an open end is intended.

The common type needs care. Integers and decimals convert to decimal without loss. Converting everything to double otherwise would be wrong for floats: 0.1f becomes roughly 0.1000000015 as a double, so a range from 0.1f to 0.1m would suddenly look reversed. When either bound is a float I therefore compare as floats, where both are equal, and when either is a double I compare as doubles. This errs towards accepting nearly equal bounds, which suits a check that blocks the user.

With the new lines the earlier examples come out differently. The group whose entries weigh 0 yields `ValidationWeightsZero` followed by [2]. If that group had weight 0 itself, nothing would be reported, since the value with weight 70 keeps the outer list usable. The range from 10 to 5m compares 10m with 5m, gets a positive result, and yields `ValidationRangeBounds` with its position; 5 to 10m passes.

The visible consequence is that some saved lists which validate today will be reported, namely those with a drawable group that is empty or weightless and those with reversed bounds of mixed numeric types. Anything that compares the full text of these messages would also notice the position, which I think is unlikely but worth a quick search. Nothing in how entries are stored or how defaults are made changes.

Tests should pin down an empty group and a weightless group under positive weights, the same two under a weight of 0, and a negative weight two levels down with its dotted position. For ranges they should cover int against decimal both ways, 0.1f against 0.1m, and a missing bound. One list with two broken expressions should give two summaries, and an empty outer list should still give its plain message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using Devart.Shell;
@@ -75,6 +76,42 @@
 
         public object To { get; set; }
 
+        /// <summary>
+        /// Whether the lower bound is above the upper one. Numbers are compared by value whatever
+        /// their types; other bounds are compared only when both are of one type.
+        /// </summary>
+        public bool IsReversed()
+        {
+            if (From == null || To == null)
+                return false;
+            if (From.GetType() == To.GetType())
+            {
+                var from = From as IComparable;
+                return from != null && from.CompareTo(To) > 0;
+            }
+            return IsNumber(From) && IsNumber(To) && CompareNumbers(From, To) > 0;
+        }
+
+        private static bool IsNumber(object bound)
+        {
+            TypeCode code = Convert.GetTypeCode(bound);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Compares in the less precise type of the two, so that 0.1f and 0.1m are equal.
+        /// </summary>
+        private static int CompareNumbers(object x, object y)
+        {
+            TypeCode xCode = Convert.GetTypeCode(x);
+            TypeCode yCode = Convert.GetTypeCode(y);
+            if (xCode == TypeCode.Single || yCode == TypeCode.Single)
+                return Convert.ToSingle(x).CompareTo(Convert.ToSingle(y));
+            if (xCode == TypeCode.Double || yCode == TypeCode.Double)
+                return Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+            return Convert.ToDecimal(x).CompareTo(Convert.ToDecimal(y));
+        }
+
         public override string ToString()
         {
             return string.Format("{0} - {1}", From, To);
@@ -146,22 +183,69 @@
         protected override List<ValidationSummary> GetValidateSummaries()
         {
             List<ValidationSummary> summaries = base.GetValidateSummaries();
-            List<WeightedListItem> all = Flatten(Items).ToList();
-            if (Items.Count == 0)
-                summaries.Add(new ValidationSummary(DataGeneratorSR.ValidationWeightedListEmpty));
-            else if (all.Any(i => i.Weight < 0))
-                summaries.Add(new ValidationSummary(DataGeneratorSR.ValidationWeightNegative));
-            else if (!Items.Any(i => i.Weight > 0))
-                summaries.Add(new ValidationSummary(DataGeneratorSR.ValidationWeightsZero));
-            ValidateItems(all, summaries);
+            ValidateWeights(Items, null, true, summaries);
+            ValidateItems(Flatten(Items).ToList(), summaries);
             return summaries;
         }
 
         /// <summary>
-        /// Checks the values of the entries (nested ones included).
+        /// Checks the values of the entries (nested ones included). The problem of an entry is
+        /// reported with <see cref="AddEntrySummary"/>, which tells the entry's position.
         /// </summary>
         protected virtual void ValidateItems(IEnumerable<WeightedListItem> entries, List<ValidationSummary> summaries)
         {
+        }
+
+        /// <summary>
+        /// Adds a problem of an entry, the message followed by the entry's position, such as [2.1]
+        /// for the first entry nested in the second one. Without an entry of this list the message
+        /// is added alone.
+        /// </summary>
+        protected void AddEntrySummary(List<ValidationSummary> summaries, string message, WeightedListItem entry)
+        {
+            string position = entry != null ? FindPosition(Items, entry) : null;
+            summaries.Add(new ValidationSummary(position != null ? string.Format("{0} [{1}]", message, position) : message));
+        }
+
+        /// <summary>
+        /// Checks the weights of a list and of the lists nested in it. A negative weight is always
+        /// a problem; a list that is empty or has no positive weight only if it can be drawn from.
+        /// </summary>
+        /// <param name="owner">The entry that holds the list, or null for the outermost list.</param>
+        private void ValidateWeights(List<WeightedListItem> list, WeightedListItem owner, bool isDrawn, List<ValidationSummary> summaries)
+        {
+            if (isDrawn)
+            {
+                if (list.Count == 0)
+                    AddEntrySummary(summaries, DataGeneratorSR.ValidationWeightedListEmpty, owner);
+                else if (list.All(i => i.Weight == 0))
+                    AddEntrySummary(summaries, DataGeneratorSR.ValidationWeightsZero, owner);
+            }
+            foreach (WeightedListItem item in list)
+            {
+                if (item.Weight < 0)
+                    AddEntrySummary(summaries, DataGeneratorSR.ValidationWeightNegative, item);
+                if (item.IsNested)
+                    ValidateWeights(item.NestedItems, item, isDrawn && item.Weight > 0, summaries);
+            }
+        }
+
+        /// <summary>
+        /// The one-based position of the entry, with a number for each level, or null if the list
+        /// does not hold it.
+        /// </summary>
+        private static string FindPosition(List<WeightedListItem> list, WeightedListItem entry)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                string position = (i + 1).ToString(CultureInfo.InvariantCulture);
+                if (ReferenceEquals(list[i], entry))
+                    return position;
+                string nested = list[i].IsNested ? FindPosition(list[i].NestedItems, entry) : null;
+                if (nested != null)
+                    return position + "." + nested;
+            }
+            return null;
         }
 
         private static IEnumerable<WeightedListItem> Flatten(IEnumerable<WeightedListItem> list)
@@ -263,12 +347,8 @@
             foreach (WeightedListItem item in entries)
             {
                 var range = item.Value as WeightedListRangeItem;
-                if (range != null && range.From is IComparable && range.To != null
-                    && range.From.GetType() == range.To.GetType() && ((IComparable)range.From).CompareTo(range.To) > 0)
-                {
-                    summaries.Add(new ValidationSummary(DataGeneratorSR.ValidationRangeBounds));
-                    return;
-                }
+                if (range != null && range.IsReversed())
+                    AddEntrySummary(summaries, DataGeneratorSR.ValidationRangeBounds, item);
             }
         }
     }
@@ -305,10 +385,7 @@
             {
                 string error;
                 if (!RegexPattern.TryParse(Convert.ToString(item.Value), out error))
-                {
-                    summaries.Add(new ValidationSummary(string.Format(DataGeneratorSR.ValidationExpressionInvalid, error)));
-                    return;
-                }
+                    AddEntrySummary(summaries, string.Format(DataGeneratorSR.ValidationExpressionInvalid, error), item);
             }
         }
     }
